Room reachability is all-or-nothing today: it says whether any chain of portals links two rooms, however long. Gameplay checks such as "within two rooms of the player" need the same question capped at a given number of portal hops. An unlimited search must remain the default.

`IsReachable` runs a breadth-first search. It seeds a `Queue<Room>` with `portal.Room` for every portal of the start room, marks rooms as visited when they are dequeued, and returns true as soon as a portal's `Target.Room` equals `other`. Nothing records how many portals have been crossed. A room five hops away counts the same as a direct neighbour. `IsConnectedTo` covers exactly one hop, but nothing covers "at most N hops".

I am adding an optional `maxSteps` parameter that defaults to 0, where 0 or any negative value means unlimited. Existing calls such as `IsReachable(other)` still compile and behave exactly as now. I am not running a separate depth-first search or calling `IsConnectedTo` repeatedly. The breadth-first search already expands rooms in hop order, so it only needs to carry a hop count. To do that, each queue entry becomes a `KeyValuePair<Room, int>` holding the room and the number of portals crossed to reach it. I pair the count with the room instead of keeping a `Dictionary<Room, int>` on purpose: the start loop can enqueue a null `portal.Room`, and a null dictionary key would throw. The existing null check on `r` still handles that case.

Seeds start at 0. A room's portals are expanded only while its count is below `maxSteps`. Rooms found through those portals are enqueued with count + 1. So a target matched while expanding a room at count k is k + 1 hops away, and that is never more than `maxSteps`. Breadth-first order means each room is first dequeued at its smallest count, so marking it visited at that point never hides a shorter route. With `maxSteps` set to 1, the search expands only the seeds. That matches `IsConnectedTo` for the usual case where every portal's `Room` is this room.

Take a chain A→B→C. Today `A.IsReachable(C)` is true. After the change, `A.IsReachable(C)` and `A.IsReachable(C, 2)` are true, and `A.IsReachable(C, 1)` is false. `A.IsReachable(B, 1)` is true. Tests should pin these cases, plus the rule that 0 and negative values behave as unlimited.

@@ -80,27 +80,34 @@
   /// <returns>
   /// True if a sequence of portals connects starting and target rooms.
   /// </returns>
-  public bool IsReachable(Room other)
+  /// <param name="maxSteps">
+  /// Maximum number of portals the sequence may pass through. Zero or less means unlimited.
+  /// </param>
+  public bool IsReachable(Room other, int maxSteps = 0)
   {
     // Breadth-first search over portal links; each visited room is expanded again when it was
-    // queued more than once.
-    var q = new Queue<Room>();
+    // queued more than once. Every queued room carries the number of portals passed to reach it.
+    var q = new Queue<KeyValuePair<Room, int>>();
     var v = new HashSet<Room>();
 
     // Mark start room as open
     foreach (var portal in Portals)
     {
       // Every portal's Room is this room, so the start room is queued once per portal.
-      q.Enqueue(portal.Room);
+      q.Enqueue(new KeyValuePair<Room, int>(portal.Room, 0));
     }
 
     while (q.Count > 0)
     {
-      var r = q.Dequeue();
+      var entry = q.Dequeue();
+      var r     = entry.Key;
       v.Add(r);
 
       // Null rooms and rooms without portals end the branch.
       if (r == null || r.Portals == null || r.Portals.Count == 0) continue;
+
+      // Rooms at the step limit are not expanded any further.
+      if (maxSteps > 0 && entry.Value >= maxSteps) continue;
 
       foreach (var portal in r.Portals)
       {
@@ -114,7 +121,7 @@
         if (v.Contains(portal.Target.Room)) continue;
 
         // Mark as open
-        q.Enqueue(portal.Target.Room);
+        q.Enqueue(new KeyValuePair<Room, int>(portal.Target.Room, entry.Value + 1));
       }
     }
     return false;
